Housing rows can end up sharing an identity with rows that no longer exist. When the row with the highest 住居SEQ is deleted, the next new row gets the same number, so a screen still holding the old number changes or deletes the wrong housing entry. It even happens within one batch save: an update aimed at a deleted or unknown SEQ can overwrite a row added by that same batch, and is counted as an update. A SEQ should never be issued twice, even after every row is deleted, and updates should only ever reach rows that existed before the save.

The trouble starts in how a new 住居SEQ is chosen. NextSeq looks at the rows present at that moment and returns the maximum plus one, or 1 when there are none. That is only safe while nobody deletes the top row. Once SEQ 5 is gone, the maximum is 4 and the next row becomes 5 again. The comment above the method says this openly, but a SEQ is what updates and deletes use to find a row, so reusing it makes an old reference point at a new and unrelated entry.

The second half of the problem is the order inside SaveBatchAsync. Deletes run first, then adds, then updates. Each update looks for a row by SEQ with FirstOrDefault over the list as it stands by then, which already includes the rows just added. The comment there claims that an update whose SEQ was deleted in the same batch finds no row. That is false whenever the batch also adds a row that is given the deleted SEQ, as happens when SEQ 5 alone is deleted from the seed rows.

Take the seed rows, SEQ 1 to 5, and a batch that deletes SEQ 5, adds code "6" with name "寮" and allowance 12000, and updates SEQ 5 to code "5", name "その他", allowance 1000. Today the delete drops the row, the add is given SEQ 5, and the update then finds that new row and overwrites it. The list ends with a SEQ 5 row called その他 and no 寮 at all, while the result reports one inserted, one updated and one deleted. The user's new entry is lost without any error.

There is a knock-on effect on codes as well. By the header's description, uniqueness is checked against the state the batch should produce. An update to a deleted row is probably not part of that projection, so the code it carries can land on the added row unchecked and possibly duplicate another one. I don't need to touch the check for this: if such an update can no longer reach any row, its code never enters the list.

For the numbering I want a remembered high-water mark instead of a maximum computed from the live rows. It starts at the highest SEQ among the seed rows and goes up by one for each row inserted. Writing 5 as a literal would work today but would quietly go wrong if someone added a sixth seed row, so I read it from the list in a parameterless constructor. The service is registered as a singleton by type and is also created directly with no arguments, and both keep working with that constructor. I hold the mark as a HousingSeq, so the arithmetic on Value stays the same as in the present expression.

The mark alone is not enough. Suppose a batch adds one row and also carries an update for SEQ 6, which does not exist yet. With five rows the add gets 6 under either numbering, and the update then overwrites it. So updates have to run before adds. After the deletes and before the adds, the list holds only surviving old rows, which is exactly the set an update may touch. The reverse is not sufficient either: reordering fixes the single batch, but a later batch with a stale SEQ 5 would still hit a reused number.

Moving the updates forward is safe for ordinary batches. Updates change rows in place and adds append to the end, so neither affects the position of the other, and an update never alters a SEQ. The counts only differ where an update used to land on a row added alongside it. In the example above the result becomes one inserted, zero updated, one deleted, with 寮 stored intact under SEQ 6.

Across two saves the difference is just as plain. Delete SEQ 5, then add a row: today it receives 5, and a stale delete of SEQ 5 removes it and counts one. Afterwards it receives 6, and the stale delete finds nothing and counts zero. If all rows are deleted, the next one is 6 and not 1, which is what never reusing a number has to mean.

Because handing out a number now changes state, a name like NextSeq would read as a harmless query, so I rename it to TakeNextSeq and say in its comment that each call uses up a number. ImportAsync inserts through the same method, so its new rows follow the same rule and its call takes the new name. The header also needs correcting, since it describes both the old order and the old numbering.

Tests should pin down the mixed batch, checking the counts and that the added row keeps its code, name and allowance. They should also cover an update for SEQ 6 sent together with one add, a delete followed by an add in a separate save, an import after a delete, and an add after everything has been deleted. An add with no prior delete should still give 6, so that ordinary numbering is seen to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps housing master rows in one instance-level list that listing, batch save and import all
  * read and change. GetListAsync returns each row through Clone. SaveBatchAsync checks code
- * uniqueness against the state the batch would produce, then applies deletes, then adds, then
- * updates. ImportAsync upserts by code according to the duplicate-handling option. New SEQs come
- * from NextSeq, which is the current maximum plus one.
+ * uniqueness against the state the batch would produce, then applies deletes, then updates, then
+ * adds. ImportAsync upserts by code according to the duplicate-handling option. New SEQs come
+ * from TakeNextSeq, which counts up from the highest SEQ issued so far and never gives out a
+ * number twice, even after the row that held it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,30 @@
         new() { 住居SEQ = HousingSeq.Existing(5), 住居コード = "5", 住居名称 = "その他",                住居手当 = 0 },
     };
 
+    /// <summary>
+    /// Highest SEQ issued so far, seed rows included. It only ever goes up: deleting a row does not
+    /// lower it, so a SEQ keeps meaning the one row it was issued for.
+    /// </summary>
+    private HousingSeq _lastIssuedSeq;
+
+    public InMemoryHousingService()
+    {
+        _lastIssuedSeq = HousingSeq.Existing(_rows.Max(r => r.住居SEQ.Value));
+    }
+
     public Task<IReadOnlyList<HousingDto>> GetListAsync(GallenoSeq gallenoSeq)
         => Task.FromResult<IReadOnlyList<HousingDto>>(_rows.Select(r => r.Clone()).ToList());
 
     /// <summary>
-    /// With SEQs 1 to 5 the next is 6. After deleting SEQ 5 it becomes 5 again, so a deleted number
-    /// can be reused.
+    /// Issues a SEQ and records it as used. With SEQs 1 to 5 the first call gives 6. After deleting
+    /// SEQ 5 it still gives 6, so a caller that kept the old number cannot reach a newer row with it.
+    /// Call it once per inserted row, because every call uses up a number.
     /// </summary>
-    private HousingSeq NextSeq()
-        => HousingSeq.Existing(_rows.Count == 0 ? 1 : _rows.Max(r => r.住居SEQ.Value) + 1);
+    private HousingSeq TakeNextSeq()
+    {
+        _lastIssuedSeq = HousingSeq.Existing(_lastIssuedSeq.Value + 1);
+        return _lastIssuedSeq;
+    }
 
     public Task<GallenoMasterBatchSaveResult> SaveBatchAsync(
         GallenoSeq gallenoSeq,
@@ -79,18 +95,21 @@
             if (idx >= 0) { _rows.RemoveAt(idx); deletedCount++; }
         }
 
+        // Updates run before adds, so they can only reach rows that existed before this batch. Run
+        // after the adds, an update with an unknown SEQ could overwrite a row that was just added.
+        foreach (var u in updates)
+        {
+            // An update whose SEQ is unknown or was deleted in the same batch finds no row and is
+            // not counted.
+            var row = _rows.FirstOrDefault(r => r.住居SEQ == u.住居SEQ);
+            if (row is not null) { row.住居コード = u.住居コード.Value ?? ""; row.住居名称 = u.住居名称 ?? ""; row.住居手当 = u.住居手当; updatedCount++; }
+        }
+
         foreach (var a in adds)
         {
-            // NextSeq runs once per add, so consecutive adds get increasing SEQs.
-            _rows.Add(new HousingDto { 住居SEQ = NextSeq(), 住居コード = a.住居コード.Value ?? "", 住居名称 = a.住居名称 ?? "", 住居手当 = a.住居手当 });
+            // TakeNextSeq runs once per add, so consecutive adds get increasing SEQs.
+            _rows.Add(new HousingDto { 住居SEQ = TakeNextSeq(), 住居コード = a.住居コード.Value ?? "", 住居名称 = a.住居名称 ?? "", 住居手当 = a.住居手当 });
             insertedCount++;
-        }
-
-        foreach (var u in updates)
-        {
-            // An update whose SEQ was deleted in the same batch finds no row and is not counted.
-            var row = _rows.FirstOrDefault(r => r.住居SEQ == u.住居SEQ);
-            if (row is not null) { row.住居コード = u.住居コード.Value ?? ""; row.住居名称 = u.住居名称 ?? ""; row.住居手当 = u.住居手当; updatedCount++; }
         }
 
         // The restored count is always 0 here, and the restored list is empty.
@@ -126,7 +145,7 @@
             }
             else
             {
-                _rows.Add(new HousingDto { 住居SEQ = NextSeq(), 住居コード = row.住居コード, 住居名称 = row.住居名称 ?? "", 住居手当 = int.TryParse(row.住居手当, out var newAllowance) ? newAllowance : 0 });
+                _rows.Add(new HousingDto { 住居SEQ = TakeNextSeq(), 住居コード = row.住居コード, 住居名称 = row.住居名称 ?? "", 住居手当 = int.TryParse(row.住居手当, out var newAllowance) ? newAllowance : 0 });
                 res.Inserted++;
             }
         }
